The rule for when a "NONE" entry still counts as leftover data is written out separately for the tool objects, for the existence check behind ReadToolsLdcs, and in a shorter form for bases. If one copy changes and another does not, the tool model and the LDC data will stop covering the same tool numbers, and nothing will point that out. Please have that rule stated once and used wherever it applies, and simplify the tool existence check along the way. Results must stay exactly as they are for every type, frame, load and name.

The same decision is spelled out in several places. When a tool entry is typed "NONE", the object-building side keeps it if the load differs from LoadData.Empty, the frame differs from Frame.Zero, or the name is not empty. The existence check that decides which tools ReadToolsLdcs leaves out repeats those three comparisons word for word. The base side has a two-part version with only frame and name, because its condition does not look at a load at all.

This matters because the two tool copies have to agree. BackToModelLogic calls BuildModel and ReadToolsLdcs with the same configDat and customDat, so it probably expects the LDC keys to line up with the tool entries in the model. Today that holds only because two hand-written conditions happen to match. If someone relaxed one of them, say by ignoring the load, a tool with only a load would appear on one side and be missing on the other, with no compile error to show it.

I want two small predicates. HasFrameOrName holds the part that bases and tools share, a non-zero frame or a non-empty name. HasLeftoverToolData puts the load comparison in front of it and delegates the rest. The base branch calls the first, while the tool branch and the existence check both call the second. I keep them separate instead of having bases call the tool version with LoadData.Empty. That would compare LoadData.Empty with itself, and whether it yields false depends on how LoadData defines its inequality operator, which I would have to check. The base condition never needed that comparison, so it should not acquire it.

The other option is to drop the existence check entirely and have ReadToolsLdcs enumerate the tool objects and take their indices. That would remove even more code, but building the objects probably pulls further values from the config, such as parent machines and identifiers, which a yes or no answer has no use for. Any failure in those reads would then surface from a call that does not make them now. A shared predicate removes the duplicated rule without changing what gets read, so I prefer it.

The existence check itself also shrinks. "BASE" and "TCP" each have their own block returning true, so they can share a single condition. The nested "NONE" blocks followed by a final return false become one returned expression: the type is "NONE" and there is leftover data. An unknown type fails that first operand and gives false, as it does today. Every type comparison keeps InvariantCultureIgnoreCase, so "none" and "NONE" continue to behave alike.

Take a tool typed "NONE" with a frame equal to Frame.Zero, a name of "   " and a load that is not LoadData.Empty. The name trims to "", yet the load comparison is true, so the present check returns true and an object is produced. With the predicates, HasLeftoverToolData is true on its first operand and both sides accept it again. Now give the same tool an empty load: all three present comparisons are false and the check falls through to return false. Under the new form HasFrameOrName is false as well, so the returned expression is false and no object is built.

Evaluation order is worth preserving too, and it is: load first, then frame, then name, with short-circuiting as before. The name is still trimmed by the caller ahead of the type test, so the predicates take it as given, and I say so in the comment on HasFrameOrName. They are private and static since they use only their arguments, and no signature that BackToModelLogic relies on changes.

A test should pin the agreement between the two sides. For "NONE" tools with only a load, only a frame, only a name and nothing at all, the keys from ReadToolsLdcs should contain the first three numbers and not the fourth, and the objects built for tools should match. An unknown type string should be absent from both. For bases, a "NONE" entry with a blank name should yield an object only when its frame is non-zero.

@@ -211,7 +211,7 @@
                 {
                     // An empty "NONE" slot (zero frame and blank name) is skipped; for example a
                     // name of "   " trims to "" and with Frame.Zero yields nothing.
-                    if (baseFrame != Frame.Zero || !String.IsNullOrEmpty(baseName))
+                    if (HasFrameOrName(baseFrame, baseName))
                     {
                         FrameObject frameObject = new FrameObject()
                         {
@@ -292,9 +292,7 @@
                     // A "NONE" entry is kept if any one of load, frame or trimmed name is set; for
                     // example an unnamed entry with a zero frame but a non-empty load still
                     // becomes a FrameObject.
-                    if (loadData != LoadData.Empty ||
-                        toolFrame != Frame.Zero ||
-                        !string.IsNullOrEmpty(toolName))
+                    if (HasLeftoverToolData(loadData, toolFrame, toolName))
                     {
                         FrameObject frameObject = new FrameObject()
                         {
@@ -326,29 +324,33 @@
             LoadData loadData = configDat.GetToolLoadData(toolNumber);
             
             string toolName = configDat.GetToolName(toolNumber).Trim();
-            if (toolType.Equals("BASE", StringComparison.InvariantCultureIgnoreCase))
+            if (toolType.Equals("BASE", StringComparison.InvariantCultureIgnoreCase) ||
+                toolType.Equals("TCP", StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
-            }
-            
-            if (toolType.Equals("TCP", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            if (toolType.Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (loadData != LoadData.Empty ||
-                    toolFrame != Frame.Zero ||
-                    !string.IsNullOrEmpty(toolName))
-                {
-                    return true;
-                }
             }
 
             // Empty "NONE" entries and any other type string count as missing, so ReadToolsLdcs
             // leaves them out.
-            return false;
+            return toolType.Equals("NONE", StringComparison.InvariantCultureIgnoreCase) &&
+                   HasLeftoverToolData(loadData, toolFrame, toolName);
+        }
+
+        /// <summary>
+        /// Decides whether a "NONE" tool entry still carries data worth keeping; shared by
+        /// ReadTools and ToolExist so that both accept the same tool numbers.
+        /// </summary>
+        private static bool HasLeftoverToolData(LoadData loadData, Frame frame, string name)
+        {
+            return loadData != LoadData.Empty || HasFrameOrName(frame, name);
+        }
+
+        /// <summary>
+        /// True for a non-zero frame or a non-empty name; callers pass the name already trimmed.
+        /// </summary>
+        private static bool HasFrameOrName(Frame frame, string name)
+        {
+            return frame != Frame.Zero || !string.IsNullOrEmpty(name);
         }
     }
 }
